The service invoice test says a job is open to invoice again once its invoice is deleted, but it only checks that the rate is suggested again and never posts that second invoice. It also uses a single job and, after the delete, reads only the client's balance. A delete that took another job's voucher with it, or left the service account credited, would pass unnoticed. Please cover invoicing the job again, a second job of the same client that must survive the first one's delete, and both ledgers at every step. Leave no voucher behind at the end.

The class comment promises more than the test delivers. It says that after the delete the voucher goes and the job is open to invoice again, but the last thing the test does is load the job and compare `txtInvoiceUnitRate` with the stored `UnitRate`. That shows the invoice tab offers a rate. It does not show that the form accepts a second invoice for the same job, or that the accounts take its voucher.

The second weakness is that there is only one job. With one invoice in play, "the voucher was removed" and "every voucher of this client was removed" look exactly the same. A delete that matches on the client's ledger instead of on the job would bring the client to 0 just as a correct one does. In a program that keeps accounts that is the more damaging mistake, and the present checks have no way to tell the two apart.

The third is the one-sided check around the delete. After posting, the test compares both balances, 300 for the client and -300 for the service account. After the refusal and after the delete it reads only the client's. If the delete removed the debit and left the credit, the client would read 0, the service account would stay at -300, and the test would still pass.

I want one flow that covers all three. Two job cards are saved first. The first job goes through refusal and posting as now, then the second is invoiced at 120. The first invoice is loaded back and deleted, the second must still be there, and the first job is then invoiced again at 450. Finally both invoices are deleted.

The numbers are chosen so that each state is distinct. With rates of 300 and 120 the two balances read 420 and -420. After deleting the first invoice they must read 120 and -120. A delete that wipes the whole client gives 0 and 0 there and fails, while under the present checks the same fault gives the client 0 and passes. A delete that leaves the credit behind gives 120 and -420 and fails as well.

The second invoice for the first job, at 450 on top of the remaining 120, must give 570 and -570. If the form took up the old rate of 300 again, the pair would be 420 and -420. If it refused the save, the pair would stay at 120 and -120. Loading the job afterwards should then show 450 with the new remarks, which also rules out a leftover of the first invoice being displayed.

I considered a separate test method for the second job. It would need its own product, ledgers, party and settings, or a shared fixture pulled out of this method, and the interesting question is precisely how two invoices on the same ledgers affect each other. Keeping one method and giving the repeated steps names as local functions fits better, since `Pick` and `Run` already sit there as local functions.

So I turn the steps into `Order`, `Load`, `Invoice`, `DeleteInvoice`, `Loaded` and `Balances`. `Order` holds the present card-saving lines, takes the serial number, and still reads `txtJobNo` before the save because the save moves that box on. Saving both cards one after the other, before anything happens on the invoice tab, keeps the `PerformClick` on `btnSaveOrder` in the same situation it has today. I also assert that the two numbers differ, because with equal numbers everything later would be working on one job.

The refusal stays written out in the flow and does not go through `Invoice`. It depends on the closing remarks being empty at that moment, whereas `Invoice` always fills them in. The exact comparison with "Please Select the Closing Remarks" also stays as it is. It runs before the second job is invoiced, and it now covers the saving of two job cards without any message, which is slightly stricter than before.

The print boxes need care. Today both are cleared once, ahead of a single order save and a single invoice save. With several saves I cannot assume the form leaves them cleared, since it probably resets its fields after each one. `Order` therefore clears both every time, and `Invoice` clears `chkPrint` again after loading the job, so a later save does not run into printing.

For the delete, the present comment says its confirmation is answered with Yes, but nothing checks that a question was asked. `DeleteInvoice` notes how many messages have been recorded after the job is loaded and requires more of them after the handler has run. I do not compare the text, because nothing in these lines states it. Counting only from after the load keeps any message shown by loading out of that check.

Comparing the balances as pairs of doubles is safe here: every rate is a whole number, and the present test already compares 300.0 and -300.0 that way. The query for the stored rate asks for `SerialNo = 'SN-SVX'` exactly, so a second card under SN-SVX2 does not disturb it. That comparison still comes right after the first job is reloaded, before the new invoice could change what is stored on it.

The database is shared with other tests, so the ending matters. Today the flow finishes with the client at 0, and I keep that property: both invoices are deleted and the final pair must be 0 and 0. One more job card does remain afterwards than before. That is probably harmless, as the present test leaves its own card too, but whether another test counts service jobs still has to be checked. The two descriptive comments change as well, because they speak of one job and one invoice.

@@ -1,8 +1,9 @@
 /*
- * Drives the service transaction form through one job's whole invoice cycle on the shared test
- * database, with a timer answering every message box and recording its text. The job card is saved
- * on the order tab, and the same job number is then entered on the invoice tab. There an invoice
- * without closing remarks is refused and one with them is posted. Ledger balances read straight
+ * Drives the service transaction form through the whole invoice cycle of two jobs on the shared test
+ * database, with a timer answering every message box and recording its text. Each job card is saved
+ * on the order tab, and its job number is then entered on the invoice tab. There an invoice
+ * without closing remarks is refused and one with them is posted. Deleting one job's invoice must
+ * leave the other's alone and let the job be invoiced again. Ledger balances read straight
  * from the accounts show whether a voucher exists. Settings the form reads are changed first and
  * put back in the finally block.
  */
@@ -16,7 +17,8 @@
 {
     // A service job closed with its invoice on frmServiceTransaction's invoice tab: refused without closing remarks, then
     // saved with its accounts voucher (the customer debited, the default service account credited), loaded back as
-    // invoiced, and its invoice deleted (the voucher goes, the job is open to invoice again).
+    // invoiced, and its invoice deleted (its voucher goes, that of the customer's other job stays), then invoiced again
+    // at another rate.
     public class SalesServiceCloseTests
     {
         [Fact]
@@ -82,17 +84,54 @@
                     void Pick(string combo, string text) { var c = C<ComboBox>(combo); c.SelectedIndex = Enumerable.Range(0, c.Items.Count).First(i => c.GetItemText(c.Items[i]) == text); }
                     // Calls a private event handler by name, with a null sender.
                     void Run(string handler, EventArgs e) => form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, e });
-                    // The job number is read before the save, which moves the box on to the next
-                    // number.
-                    string job = C<TextBox>("txtJobNo").Text;
-                    C<CheckBox>("chkOrderPrint").Checked = C<CheckBox>("chkPrint").Checked = false;
-                    C<ComboBox>("cbService").Text = "Fix SVX";
-                    Pick("cbCustomers", "Client SVX");
-                    (C<TextBox>("txtSerialNo").Text, C<TextBox>("txtComplaints").Text, C<TextBox>("txtMobile").Text) = ("SN-SVX", "Dead", "5550199");
-                    C<Button>("btnSaveOrder").PerformClick();
+                    // Saves a job card for the client and returns its job number, which is read before
+                    // the save, as that moves the box on to the next number.
+                    string Order(string serial)
+                    {
+                        string number = C<TextBox>("txtJobNo").Text;
+                        C<CheckBox>("chkOrderPrint").Checked = C<CheckBox>("chkPrint").Checked = false;
+                        C<ComboBox>("cbService").Text = "Fix SVX";
+                        Pick("cbCustomers", "Client SVX");
+                        (C<TextBox>("txtSerialNo").Text, C<TextBox>("txtComplaints").Text, C<TextBox>("txtMobile").Text) = (serial, "Dead", "5550199");
+                        C<Button>("btnSaveOrder").PerformClick();
+                        return number;
+                    }
+                    // Enters a job number on the invoice tab and loads the job with the Enter key.
+                    void Load(string number)
+                    {
+                        C<TextBox>("txtJobNoinvoice").Text = number;
+                        Run("txtJobNoinvoice_KeyDown", new KeyEventArgs(Keys.Enter));
+                    }
+                    // Loads a job and saves its invoice, complete with closing remarks and unprinted.
+                    void Invoice(string number, string rate, string remarks)
+                    {
+                        Load(number);
+                        C<CheckBox>("chkPrint").Checked = false;
+                        (C<TextBox>("txtInvoiceUnitRate").Text, C<TextBox>("txtInvoiceRemarks").Text, C<ComboBox>("cbClosingRemarks").Text) = (rate, remarks, "Repaired");
+                        Run("btnSaveInvoice_Click", EventArgs.Empty);
+                    }
+                    // Loads a job and deletes its invoice. The timer answers the confirmation with
+                    // Yes, so the delete must have added to the recorded messages.
+                    void DeleteInvoice(string number)
+                    {
+                        Load(number);
+                        int before = shown.Count;
+                        Run("btnDeleteInvoice_Click", EventArgs.Empty);
+                        Assert.True(shown.Count > before);
+                    }
+                    // Loads a job and returns the rate, remarks and closing remarks then displayed.
+                    (string, string, string) Loaded(string number)
+                    {
+                        Load(number);
+                        return (C<TextBox>("txtInvoiceUnitRate").Text, C<TextBox>("txtInvoiceRemarks").Text, C<ComboBox>("cbClosingRemarks").Text);
+                    }
+                    // The client's balance, then the service account's.
+                    (double, double) Balances() => (new CydaVo.Masters.AccountLedgers().GetLedgerBalance(client), new CydaVo.Masters.AccountLedgers().GetLedgerBalance(income));
 
-                    C<TextBox>("txtJobNoinvoice").Text = job;
-                    Run("txtJobNoinvoice_KeyDown", new KeyEventArgs(Keys.Enter));
+                    string job = Order("SN-SVX"), other = Order("SN-SVX2");
+                    Assert.NotEqual(job, other);
+
+                    Load(job);
                     Assert.Equal("Client SVX", C<ComboBox>("cbInvoiceCustomers").Text);
                     C<TextBox>("txtInvoiceUnitRate").Text = "300";
                     C<TextBox>("txtInvoiceRemarks").Text = "Board replaced";
@@ -100,26 +139,36 @@
                     // balance still at 0 shows that no voucher was posted.
                     Run("btnSaveInvoice_Click", EventArgs.Empty);
                     Assert.Equal(new[] { "Please Select the Closing Remarks" }, shown);
-                    Assert.Equal(0.0, new CydaVo.Masters.AccountLedgers().GetLedgerBalance(client));
+                    Assert.Equal((0.0, 0.0), Balances());
                     C<ComboBox>("cbClosingRemarks").Text = "Repaired";
                     Run("btnSaveInvoice_Click", EventArgs.Empty);
                     // A rate of 300 debits the client's ledger to a balance of 300 and credits the
                     // service account, whose balance reads -300.
-                    Assert.Equal((300.0, -300.0), (new CydaVo.Masters.AccountLedgers().GetLedgerBalance(client), new CydaVo.Masters.AccountLedgers().GetLedgerBalance(income)));
+                    Assert.Equal((300.0, -300.0), Balances());
+                    // The client's other job adds its own voucher to the same two ledgers.
+                    Invoice(other, "120", "Fan cleaned");
+                    Assert.Equal((420.0, -420.0), Balances());
 
-                    C<TextBox>("txtJobNoinvoice").Text = job;   // loaded back: invoiced, with its amount and remarks
-                    Run("txtJobNoinvoice_KeyDown", new KeyEventArgs(Keys.Enter));
-                    Assert.Equal(("300", "Board replaced", "Repaired"), (C<TextBox>("txtInvoiceUnitRate").Text, C<TextBox>("txtInvoiceRemarks").Text, C<ComboBox>("cbClosingRemarks").Text));
-                    // The timer answers the delete's confirmation with Yes. The client's balance
-                    // back at 0 shows the voucher was removed.
-                    Run("btnDeleteInvoice_Click", EventArgs.Empty);   // confirmed
-                    Assert.Equal(0.0, new CydaVo.Masters.AccountLedgers().GetLedgerBalance(client));
-                    C<TextBox>("txtJobNoinvoice").Text = job;
-                    Run("txtJobNoinvoice_KeyDown", new KeyEventArgs(Keys.Enter));
+                    Assert.Equal(("300", "Board replaced", "Repaired"), Loaded(job));   // loaded back: invoiced, with its amount and remarks
+                    // Only the deleted invoice's voucher goes, from both ledgers. The other job keeps
+                    // its 120 and still loads as invoiced.
+                    DeleteInvoice(job);
+                    Assert.Equal((120.0, -120.0), Balances());
+                    Assert.Equal(("120", "Fan cleaned", "Repaired"), Loaded(other));
+                    Load(job);
                     // Once the invoice is deleted, the invoice tab offers the rate stored on the
                     // job, so the box is compared with that stored value formatted as a double.
                     Assert.Equal(Convert.ToDouble(ZenbeVia.DB.ExecuteScalar("SELECT UnitRate FROM tb_InvServiceTransactions WHERE SerialNo = 'SN-SVX'")).ToString(),
                         C<TextBox>("txtInvoiceUnitRate").Text);   // not invoiced: the job's own rate suggested again
+
+                    // The job takes a new invoice at a new rate, with nothing left of the deleted one.
+                    Invoice(job, "450", "Board replaced twice");
+                    Assert.Equal((570.0, -570.0), Balances());
+                    Assert.Equal(("450", "Board replaced twice", "Repaired"), Loaded(job));
+                    // Both invoices are deleted, so no voucher stays in the shared database.
+                    DeleteInvoice(job);
+                    DeleteInvoice(other);
+                    Assert.Equal((0.0, 0.0), Balances());
                 }
                 finally
                 {
